RecalcColNr can only push a register one column up, so a register cannot be moved down to close a gap or moved several columns at once. Let callers choose how far and in which direction. A downward move that would end below column 0 should be refused and change nothing. Existing calls must behave as they do today.

RecalcColNr takes a column number as text and hands back the new text through sOutColNr. The distance is fixed: once bRet is true, the only arithmetic is nTemp++. A caller that wants to renumber after a register is taken out, or to leave room for a wider one, has no way to say so here. Calling repeatedly covers larger upward moves only clumsily, and nothing covers a downward move.

I let the caller pass a signed step next to the column number and keep the present two-argument form as a call with a step of 1. A separate method for moving down would repeat the search and the conversion handling for the sake of one sign. Changing the existing signature would break whatever calls it now, so an overload is the compatible route, and the existing summary about adding one stays true for the short form.

Moving down brings a case that a plain increment does not have: the result can drop below zero. I treat 0 as the lowest column, which is probably right but should be checked against how the column numbers are used. Such a move breaks out of the search before anything is assigned, so retVal is still false, the same answer as when no register matches. The check applies only to negative steps, because text such as "-5" becomes "-4" today and the short form must keep doing that. The else branch for text that does not convert stays untouched, so the step has no influence there.

With a register at "3", the present code can only give "4". Afterwards the short form still gives "4", a step of -1 gives "2" and a step of 3 gives "6". With a register at "0", a step of -1 returns false and the register keeps "0". A test should pin those results, plus "1" with -1 giving "0", since that sits right on the boundary.

@@ -132,6 +132,16 @@
 		/// </summary>
 		public bool RecalcColNr(string r_RegisterDefColNr, out string sOutColNr)
 		{
+			return RecalcColNr(r_RegisterDefColNr, 1, out sOutColNr);
+		}
+
+		/// <summary>
+		/// Works like the overload above, but moves the register by nStep columns instead of one.
+		/// A negative nStep moves it down. If that would end below column 0, the register keeps
+		/// its ColNr and the method returns false with an empty sOutColNr.
+		/// </summary>
+		public bool RecalcColNr(string r_RegisterDefColNr, int nStep, out string sOutColNr)
+		{
 			bool retVal = false;
 			int nTemp;
 			string sColNr = string.Empty;
@@ -146,7 +156,12 @@
 
 					if (bRet == true)
 					{
-						nTemp++;
+						if (nStep < 0 && nTemp + nStep < 0)
+						{
+							// No room below column 0: leave the register as it is.
+							break;
+						}
+						nTemp += nStep;
 					}
 					else
 					{
